On the Brisaren28 builder, auto width and its width multiplier take two separate calls, and so do showing the label and choosing its position. Each pair is only useful together, yet nothing on the methods says so. A view that sets the multiplier or the position alone can therefore silently miss the other half. Let a view configure each pair in one call, using the existing AutoWidth and ShowLabel names. The documentation of the auto width and label methods should also describe setters with arguments and explain how the settings depend on each other. Existing calls must behave exactly as before.

The builder exposes auto width and its multiplier as two independent methods, and label visibility and label position as two more. AutoWidth(bool) assigns the flag to this.Object.AutoWidth and touches nothing else, and ShowLabel(bool) does the same with this.Object.ShowLabel. That is simple, but it hides a dependency. The summary of AutoWidthZoom itself says that the multiplier applies when auto width render is used, so a multiplier without the flag has no purpose. A position for a label that is not shown is probably just as pointless.

The documentation does not help a view author find this out. The text above AutoWidthZoom and ShowLabel starts with "Gets or sets" and uses a value element, which is how one documents a property. These are methods that take an argument and return the builder, and nothing can be read through them. AutoWidth has a returns element but no description of its parameter. None of the four methods points to its partner.

I add one two-argument overload per pair: AutoWidth(bool value, int zoom) and ShowLabel(bool value, C1.Web.Mvc.Barcode.LabelPosition position). The method that switches the feature on is the natural place for the combined call, because that is the name a view author types first. The second argument then shows up in completion next to the one-argument form, and the connection becomes visible without reading any documentation.

I considered shorter forms, AutoWidth(int zoom) and ShowLabel(position), that would switch the feature on implicitly. They read well in a static view, but they cannot express a flag that comes from a model, so such a view would be back to two calls. They would also sit beside the bool versions with the same number of arguments, and a call that passes the bare default literal would become ambiguous. With two required arguments, no call that passes one argument can bind to the new overloads. Making AutoWidthZoom switch auto width on is not acceptable either, since it would change what existing views get.

Each overload calls the existing single-argument methods instead of assigning to this.Object directly. Those methods are virtual, so a derived builder that overrides AutoWidth(bool) or ShowLabel(bool) keeps its behaviour when the combined form is used. It also leaves one place per setting that decides how the value is stored. The flag is set first and the partner second, which is the order in which a chained call is normally written.

Take a view that wants auto width with a multiplier of 2. Today it has to write AutoWidth(true).AutoWidthZoom(2), and if it writes only AutoWidthZoom(2), the AutoWidth flag stays whatever it was. AutoWidth(true, 2) does not compile today. With the overload it passes true to AutoWidth(bool) and 2 to AutoWidthZoom, so it ends in the same state as the chain. For the label, ShowLabel(true, position) likewise gives the same result as ShowLabel(true).LabelPosition(position).

The less obvious input is a false flag. AutoWidth(false, 3) turns auto width off and still passes 3 on as the multiplier. I keep it that way on purpose: ignoring the second argument would make the result depend on the first one in a way that the equivalent chain does not, and a later AutoWidth(true) would then pick up a different multiplier. I add no range check on zoom, because the overload should accept exactly what AutoWidthZoom accepts. The remarks on both overloads state that the second argument is applied even when the first is false.

Existing callers are unaffected. The builder factory creates this builder with a new Brisaren28 and returns it, and neither the constructor nor any existing signature changes. What does change is that AutoWidth and ShowLabel become overloaded names. Documentation references to them therefore need parameter lists, which the new see elements have. Reflection that looks either method up by name alone would now find two candidates; I do not expect any, but a quick search should confirm it. CodeSet has no partner setting, so I leave its text alone.

A test should pin down that AutoWidth(true, 2) leaves AutoWidth true and AutoWidthZoom 2 on the component, and that AutoWidth(false, 3) leaves false and 3. The same two checks apply to ShowLabel with a position. It is also worth asserting that the one-argument AutoWidth and ShowLabel leave the multiplier and the position untouched, and that both overloads return the same builder instance so that chaining continues to work.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Configures the component to auto width render - control will calculate width to pack barcode tightly.
         /// </summary>
+        /// <param name="value">Whether the control calculates its width.</param>
         /// <returns>Brisaren28Builder object.</returns>
+        /// <remarks>Use <see cref="AutoWidth(bool, int)"/> to set the width multiplier as well.</remarks>
         public virtual Brisaren28Builder AutoWidth(bool value)
         {
           // The flag is stored as given.
@@ -23,11 +25,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the value that multiplies the calculated minimum barcode width when auto width render is used.
+        /// Configures auto width render together with the multiplier of the calculated width.
         /// </summary>
-        /// <value>
-        /// The width multiplier.
-        /// </value>
+        /// <param name="value">Whether the control calculates its width.</param>
+        /// <param name="zoom">The width multiplier.</param>
+        /// <returns>Brisaren28Builder object.</returns>
+        /// <remarks>The multiplier is set even when <paramref name="value"/> is <c>false</c>.</remarks>
+        public virtual Brisaren28Builder AutoWidth(bool value, int zoom)
+        {
+          // Go through the single setters so that their overrides are respected.
+          this.AutoWidth(value);
+          return this.AutoWidthZoom(zoom);
+        }
+
+        /// <summary>
+        /// Sets the value that multiplies the calculated minimum barcode width when auto width render is used.
+        /// </summary>
+        /// <param name="value">The width multiplier.</param>
+        /// <returns>Brisaren28Builder object.</returns>
+        /// <remarks>This does not turn auto width on. Use <see cref="AutoWidth(bool, int)"/> to set both.</remarks>
         public virtual Brisaren28Builder AutoWidthZoom(int value)
         {
           // The multiplier is an integer, so only whole-number scaling is possible.
@@ -36,15 +52,29 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether barcode value should appear in the human readable text.
+        /// Sets a value indicating whether barcode value should appear in the human readable text.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if barcode value should appear in the human readable text; otherwise, <c>false</c>.
-        /// </value>
+        /// <param name="value"><c>true</c> to show the barcode value as text; otherwise, <c>false</c>.</param>
+        /// <returns>Brisaren28Builder object.</returns>
+        /// <remarks>Use <see cref="ShowLabel(bool, C1.Web.Mvc.Barcode.LabelPosition)"/> to set the position as well.</remarks>
         public virtual Brisaren28Builder ShowLabel(bool value)
         {
           this.Object.ShowLabel = value;
           return this;
+        }
+
+        /// <summary>
+        /// Configures whether the label is shown together with its position.
+        /// </summary>
+        /// <param name="value"><c>true</c> to show the barcode value as text; otherwise, <c>false</c>.</param>
+        /// <param name="position">The position of the label.</param>
+        /// <returns>Brisaren28Builder object.</returns>
+        /// <remarks>The position is set even when <paramref name="value"/> is <c>false</c>.</remarks>
+        public virtual Brisaren28Builder ShowLabel(bool value, C1.Web.Mvc.Barcode.LabelPosition position)
+        {
+          // Go through the single setters so that their overrides are respected.
+          this.ShowLabel(value);
+          return this.LabelPosition(position);
         }
 
         /// <summary>
@@ -61,7 +91,8 @@
         }
 
         /// <summary>
-        /// Sets the label position.
+        /// Sets the label position. This does not show the label by itself;
+        /// use <see cref="ShowLabel(bool, C1.Web.Mvc.Barcode.LabelPosition)"/> to set both.
         /// </summary>
         /// <param name="value">The position of the label (placed on top of or below of the bar code).</param>
         /// <returns>Brisaren28Builder object.</returns>
